Patterns such as "dddd, d MMMM yyyy" cannot be stepped on every part. With the caret on the weekday name, or on a day number directly followed by a comma, stepping gives no new date. Weekday names should step by days, and punctuation attached to a part should affect neither stepping nor the clock view reported for it. Reported pattern text must stay as written.

Stepping compares the whole token with a fixed set of strings. For days the only labels are "dd" and "d", so the weekday-name specifiers "ddd" and "dddd" have no day rule even though they name the same unit. The comparison is also exact. Tokens come from cutting the pattern at the separator and at spaces, so a comma, full stop or bracket written next to a specifier stays part of the token. "dddd, d MMMM yyyy" therefore yields "dddd," as its first token, and "d," in a pattern like "MMMM d, yyyy" misses the day label only because of the comma. GetDisplayMode has the same weakness: it switches on the raw token, so "HH," is not recognised as an hour token.

I want the punctuation ignored at the two points where a token is interpreted, not removed where the pattern is split. Adding a comma or full stop to the split characters would add cuts to both text and pattern, which would shift part indexes and change what gets selected. The date and time pickers pass PatternPart.Index back into selection, so those indexes should not move. Cleaning the token before it is stored would also alter the Pattern value that callers receive. Trimming just before each switch avoids both effects.

Take Friday 5 January 2024, token "dddd," and increment 1. Today the token matches neither day label and probably falls through to the handling for unsupported tokens, so no stepped date comes back. With the trim it becomes "dddd", joins the day group and gives Saturday 6 January. The token "d," becomes "d" and gives the same result. For the clock view, "HH," becomes "HH" and maps to hours, while "dd," becomes "dd" and still maps to null like other date tokens.

The trimmed set has to stay narrow. I limit it to comma, full stop, semicolon and round brackets, which also covers "(ddd)". Quotes must stay: a quoted literal such as 't' would otherwise turn into the AM/PM specifier and toggle the time. Trimming touches only the ends, so a token with punctuation between two specifiers, like "ss.fff", is as unsupported as before. A token made only of punctuation trims to an empty string, which matches no specifier. GetDisplayMode will now need a non-null token; its callers probably check for content first, and that is worth confirming.

A test should step "dddd, d MMMM yyyy" forwards and backwards from the weekday, and "MMMM d, yyyy" from the day number, checking that the returned PatternPart still carries "dddd," and "d,". It should also show that a quoted 't' is not stepped, that an hour token with a trailing comma reports the hours view, and that plain "dd" and "HH" behave as they do now. The visible difference for callers is that these tokens now yield a date or a display mode where they had none.

@@ -197,17 +197,21 @@
         }
 
         /// <summary>
-        /// Steps the unit the token names: days, hours, minutes, months (the name tokens MMM and
-        /// MMMM too), seconds or years, by a positive or negative increment. AddMonths keeps the
-        /// day in range, so 31 January plus one month gives the last day of February.
+        /// Steps the unit the token names: days (the weekday name tokens ddd and dddd too), hours,
+        /// minutes, months (the name tokens MMM and MMMM too), seconds or years, by a positive or
+        /// negative increment. AddMonths keeps the day in range, so 31 January plus one month gives
+        /// the last day of February. Punctuation attached to the token is ignored, so "d," steps
+        /// like "d". A token without a step rule gives null.
         /// </summary>
         private DateTime? IncrementValue(string part, int increment, DateTime currentValue)
         {
             DateTime? value;
             try
             {
-                switch (part)
-                {
+                switch (TrimPunctuation(part))
+                {
+                    case "dddd":
+                    case "ddd":
                     case "dd":
                     case "d":
                         value = currentValue.AddDays(increment);
@@ -327,12 +331,22 @@
         }
 
         /// <summary>
+        /// Removes punctuation that is attached to a token because the pattern is only cut at the
+        /// separator and at spaces: "dddd," gives "dddd" and "(ddd)" gives "ddd". Quotes are kept,
+        /// so a quoted literal such as 't' is never mistaken for a format specifier.
+        /// </summary>
+        private string TrimPunctuation(string patternPart)
+        {
+            return patternPart.Trim(',', '.', ';', '(', ')');
+        }
+
+        /// <summary>
         /// Maps hour, minute and second tokens to the clock view to show; date and AM/PM tokens
-        /// give null.
+        /// give null. Punctuation attached to the token is ignored.
         /// </summary>
         private ClockDisplayMode? GetDisplayMode(string patternPart)
         {
-            switch (patternPart)
+            switch (TrimPunctuation(patternPart))
             {
                 case "hh":
                 case "HH":
